The recent-documents list shortens long paths by cutting characters off the front until the text fits. The drive or root disappears, folder names get split in the middle, and the full path can only be seen by opening the file. The list is also fitted once, when it is filled, and never again if its width changes later.

Long entries should keep the root and the file name and hide whole folders in between. The full path should show as a tooltip. The entries should be fitted again whenever the list changes width. Short entries, and entries with no folders to hide, should look the same as today.

Today the `LastFiles` setter clears `tlsLastDocuments`, takes `ClientSize.Width - 3` as the width budget and measures each path with `MeasureString` on a graphics object from the strip. While the text is too wide, it replaces the text with "..." plus `item.Substring(i)` for a growing `i`. The loop runs from 1 to `item.Length - 1`, so the narrowest result it can produce is "..." plus the last character. The real path goes into `Tag`, the getter reads it back from there, and the callers depend on that round trip. One caller sets a short path and a wide path and expects both back unchanged.

The weakness is in how the text is cut. Chopping characters from the left throws away the most useful part of the path first: the drive or share, which tells you where the file lives. The cut also stops wherever the width allows, which is usually in the middle of a folder name. On top of that, `ShowItemToolTips` is false on the strip, so once a path is cut the user cannot see it whole.

The second weakness is timing. The text is fitted only inside the setter. `tlsLastDocuments` is docked to fill `panLast`, so any later change in width leaves the entries as they were. If the list grows, entries stay cut for nothing. If it shrinks, they get clipped by the strip.

I want the path kept as root, then "...", then as many trailing folders as fit, then the file name. This is the usual way to shorten a path. I considered simply moving the ellipsis into the middle at character level, but that still splits folder names. Cutting at separators is what makes the result readable.

For the root, I skip any leading separators and take everything up to and including the next separator. "D:\Daten\..." gives "D:\". A UNC path gives "\\server\", and a path starting with a slash gives "/home/" style roots. I treat both '\\' and '/' as separators and keep them in a static readonly array on the class.

I do not use the helpers on `Path` for this. On the framework this control targets, they can throw on characters that are not valid in paths. A stale entry in a recent-files list should never break drawing the menu. Plain `IndexOfAny` on the string cannot throw for any content.

After the root, I try each separator in turn, from the first after the root to the last. For each one I build root + "..." + the rest of the path from that separator on. I return the first candidate that fits, so the fewest folders are dropped.

Take "D:\Daten\Archiv\2019\Liste.qdx" in a list too narrow for it. Today the steps are "...:\Daten\Archiv\2019\Liste.qdx", then "...\Daten\...", then "...Daten\..." and so on. It stops at the first width that fits, somewhere like "...chiv\2019\Liste.qdx", with the drive gone and "Archiv" cut in half. With the new logic the candidates are "D:\...\Archiv\2019\Liste.qdx", then "D:\...\2019\Liste.qdx", then "D:\...\Liste.qdx". Which one is shown depends on the font and the width, but every candidate has whole folder names and the drive.

When no candidate fits, or there is nothing between the root and the file name, I fall back to today's character trimming. This covers "Liste.qdx" without any folder and "C:\Liste.qdx", where the only separator ends the root. It also covers the case where even "D:\...\Liste.qdx" is too wide. I keep that trimming loop as it is, with the same bounds and the same "..." prefix, in its own method. So a name with nothing to hide still gets exactly the text it gets today. The width test becomes a small helper that says a text fits when its measured width is at most the budget, which is the exact opposite of the current `>` comparison.

Edge cases follow from the current code. Today a path of length 0 or 1 never enters the loop and is shown as is, and I keep that with an early return. A null entry throws today on `item.Length`, and it still will on `path.Length`. The setter still builds and adds each button after computing its text, so the order in which entries are added, and the state if an entry throws, stay as they are. A path ending in a separator can shorten to root + "...\". That matches how it is split, and such entries are unusual in a recent-files list.

For the tooltip, each button gets `ToolTipText` set to the full path, and the designer setting `ShowItemToolTips` on `tlsLastDocuments` becomes true. `Tag` stays the full path, so `LastFiles` still returns exactly what was set, and the caller that assigns the list gets the same values back.

For refitting, I handle `SizeChanged` of `tlsLastDocuments`, wired in `InitializeComponent` next to its other settings. The handler recomputes the budget and updates the `Text` of the existing items in place, taking the path from each `Tag`. I do not rebuild the items through the setter. Updating in place keeps any handlers or state that other code may have attached to the buttons, and it avoids clearing and refilling the strip on every layout pass. The handler returns early when the strip has no items. This matters because the event can fire while the designer code is still docking and sizing the strip, and it avoids creating a graphics object for an empty list. Changing item text does not change the strip's size, since `AutoSize` is false and it is docked, so the handler cannot call itself again.

A test should pin down three things. First, the getter still returns the exact paths, which the existing test already checks. Second, each button's `ToolTipText` equals its `Tag`. Third, a long rooted path placed in a narrow menu produces text that starts with its root followed by "..." and ends with its file name. A test should also check that a path with no separators still gets the old trimmed text, and that resizing the control changes the text of an entry that was shortened before.

@@ -25,7 +25,11 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 
-        // Get/Set the last file list
+        // The characters that separate the parts of a path
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        // Get/Set the last file list (the texts are shortened to the width of the list,
+        // the full paths are kept in the tags and shown as tool tips)
         public string[] LastFiles
         {
             get
@@ -46,21 +50,10 @@
                 {
                     foreach (string item in value)
                     {
-                        string str = item;
-                        for (int i = 1; i <= item.Length - 1; i++)
-                        {
-                            if (graphic.MeasureString(str, tlsLastDocuments.Font).Width > maximumWidth)
-                            {
-                                str = "..." + item.Substring(i);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        ToolStripButton mitDocument = new ToolStripButton(str);
+                        ToolStripButton mitDocument = new ToolStripButton(ShortenPath(graphic, item, maximumWidth));
                         mitDocument.DisplayStyle = ToolStripItemDisplayStyle.Text;
                         mitDocument.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                        mitDocument.ToolTipText = item;
                         mitDocument.Tag = item;
                         tlsLastDocuments.Items.Add(mitDocument);
                     }
@@ -69,6 +62,67 @@
         }
 
 
+        // Shorten a path to the given width, keeping its root and its file name
+        private string ShortenPath(Graphics graphic, string path, int maximumWidth)
+        {
+            if (path.Length <= 1 || FitsWidth(graphic, path, maximumWidth))
+            {
+                return path;
+            }
+
+            // Find the end of the root, e.g. "C:\" or "\\server\"
+            int start = 0;
+            while (start < path.Length && (path[start] == '\\' || path[start] == '/'))
+            {
+                start++;
+            }
+            int rootEnd = path.IndexOfAny(pathSeparators, start);
+
+            if (rootEnd >= 0)
+            {
+                string root = path.Substring(0, rootEnd + 1);
+
+                // Replace more and more of the folders after the root by "..."
+                int separator = path.IndexOfAny(pathSeparators, rootEnd + 1);
+                while (separator >= 0)
+                {
+                    string str = root + "..." + path.Substring(separator);
+                    if (FitsWidth(graphic, str, maximumWidth))
+                    {
+                        return str;
+                    }
+                    separator = path.IndexOfAny(pathSeparators, separator + 1);
+                }
+            }
+
+            // No folders left to hide, cut characters off the start
+            return TrimFromStart(graphic, path, maximumWidth);
+        }
+
+
+        // Shorten a text to the given width by cutting characters off its start
+        private string TrimFromStart(Graphics graphic, string text, int maximumWidth)
+        {
+            string str = text;
+            for (int i = 1; i <= text.Length - 1; i++)
+            {
+                if (FitsWidth(graphic, str, maximumWidth))
+                {
+                    break;
+                }
+                str = "..." + text.Substring(i);
+            }
+            return str;
+        }
+
+
+        // Check whether a text fits into the given width of the last file list
+        private bool FitsWidth(Graphics graphic, string text, int maximumWidth)
+        {
+            return graphic.MeasureString(text, tlsLastDocuments.Font).Width <= maximumWidth;
+        }
+
+
         // Dispose
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +131,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        // Fit the last files again when the size of the list changes
+        private void tlsLastDocuments_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (tlsLastDocuments.Items.Count == 0)
+            {
+                return;
+            }
+
+            int maximumWidth = tlsLastDocuments.ClientSize.Width - 3;
+
+            using (Graphics graphic = tlsLastDocuments.CreateGraphics())
+            {
+                foreach (ToolStripItem mitDocument in tlsLastDocuments.Items)
+                {
+                    mitDocument.Text = ShortenPath(graphic, (string)mitDocument.Tag, maximumWidth);
+                }
+            }
         }
 
 
@@ -148,9 +222,10 @@
             this.tlsLastDocuments.Location = new System.Drawing.Point(0, 0);
             this.tlsLastDocuments.Name = "tlsLastDocuments";
             this.tlsLastDocuments.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.tlsLastDocuments.ShowItemToolTips = false;
+            this.tlsLastDocuments.ShowItemToolTips = true;
             this.tlsLastDocuments.Size = new System.Drawing.Size(208, 244);
             this.tlsLastDocuments.TabIndex = 1;
+            this.tlsLastDocuments.SizeChanged += new System.EventHandler(this.tlsLastDocuments_SizeChanged);
             // 
             // panSplitter1
             //
